Only the newest adventure result survives on the client: when another arrives, the earlier one can no longer be reached, and a result whose screen fails to open is never played at all. Players should be able to look back at their recent adventures. Keep the last twenty results, newest first to callers, and let any of them be played again without announcing it as a newly finished adventure. For a remembered result it should also be possible to ask how each step of a big adventure ended and which rewards were won. Asking for the last result must work as today.

The system holds one field, m_kLastResult, and OnAdventureResult overwrites it every time the server sends a result. GetLastResult returns that field, so what a caller can learn about past adventures goes exactly one result deep. Nothing in the handler sets the previous result aside before replacing it.

The handler also ties playing to arrival. After storing the result and firing FireFinishedAdventure, it asks UIManager for UI_ADVENTURE, returns silently if the object is null, and otherwise calls RunAdventure if a UIAdventure component is there. That is the only playback path in this code, and it is private to the message handler. If the screen does not open at that moment, the result stays in the field but there is no way to run it from here. If a second result arrives while the first is still playing, RunAdventure is called again with the second one, and the first probably gets cut short, though that depends on the screen and still has to be checked.

So the need has two halves: remember more than one result, and make playing a remembered result something other code can ask for. I want both in this class, because it receives the message, knows the step numbering and already owns the static lookups by adventure and step. A screen that listens to the dispatcher and keeps its own list would miss everything that arrives before that screen exists.

For storage I replace the single field with a list of results, oldest first, appended to as they arrive. Keeping m_kLastResult beside the list would mean two places that must agree about which result is newest, so GetLastResult reads the newest entry of the list instead. With an empty list it returns null, which matches what its comment promises before the first result. The game test that waits for GetLastResult to be non-null with nAdventureID 2502 keeps its meaning.

The list needs a bound, since a long session could otherwise hold every result it ever received. Twenty is a judgement: enough for a page or two of history, and small enough that removing the first element of a list costs nothing worth caring about. I make it a public constant so a history screen can size itself by it.

Callers address entries by how far back they are, with 0 as the newest. That suits a screen that shows the latest at the top, and it makes GetLastResult simply entry 0. The positions shift when a new result arrives, so a screen that stays open should fetch its entries again when the dispatcher announces a finished adventure. An index below zero or past the end gives null instead of an exception, in keeping with how this class answers a step that does not exist.

Take adventure 2502 arriving first and 2501 second. Under the present lines GetLastResult gives the result for 2501 and the one for 2502 is gone from this class. Under the new lines GetLastResult still gives 2501, the entry one back is 2502, and two back is null. If twenty-one results arrive, the count stops at twenty, the first one is dropped, and nineteen back is the second one received.

For playback I move the part that opens the screen and runs the result into a helper that returns whether it actually ran. The live handler ignores the answer, so arrival behaves as before: store, fire, then show, in that order. The order matters because a listener may ask for the last result from inside FireFinishedAdventure, and it must already find the new one there.

Replay calls the same helper and nothing else. It must not go through the handler's path, because firing FireFinishedAdventure again would tell listeners that an adventure had just finished, and appending again would put a duplicate at the top of the history. The boolean lets a button react when there is no such entry or the screen did not open. I am assuming RunAdventure only reads the result it is given; if it alters the object, a second playing would start from altered data, so that has to be checked in UIAdventure.

A history is of little use if every row can only show an id. The big-adventure screen indexes nAdventureResultList directly and compares entries with ESelectState, which means each reader has to convert between step numbers from 1 and list positions from 0. I add a lookup that takes a result and a step number and hands back the state, returning false when there is none. The out parameter is ESS_No in that case, so callers should look at the return value before trusting it. It answers only when the adventure has a row in CSVAdventureBig, because those states describe steps of big adventures.

On top of that comes a text of the rewards won, which is what a history row most wants to display. For a big adventure only a step marked ESS_Superior counts, the value commented as the award being won; ESS_General is nominated without winning and ESS_No is not nominated. For other sizes the small and medium screens both show the reward of step 1, so I use that same reward. Whether a medium adventure can end with nothing gained still has to be checked against the server's rules.

For a result of 2502 whose list is 2, 3, 1, the new lookup gives ESS_General for step 1, ESS_Superior for step 2, ESS_No for step 3, and false for steps 0 and 4. The rewards text is then just what GetShowRewardDesc gives for step 2, whose reward name is Guan Yu in the test tables. With 3, 3, 1 it holds steps 1 and 2 joined by a comma, and with 1, 1, 1 it is empty. Today a caller wanting any of this has to loop over the list and pair positions with steps itself.

I considered storing ready-made text in the history when a result arrives, and decided against it. Replaying needs the result object anyway, and deriving texts from the tables on request keeps one source for them. I also leave persistence out: the list lives as long as the singleton does. An account switch within one run probably leaves the earlier account's results in place, as it would leave the single last result today, and clearing them belongs wherever logout is handled.

Tests should pin the order and the bound: two results give the newer at 0 and the older at 1, negative and too-large positions give null, and the twenty-first pushes out the first. They should check that replaying leaves the count unchanged and fires no finished event, and that replaying a missing entry returns false. For the step lookup, steps 0, 1, the last and one past the last cover the bounds, and a mixed list of states covers the rewards text, along with one adventure that is not big.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using sanguoprotocol;
 
 /// <summary>
 /// Adventures (奇遇): the server sends the result of one adventure (SC_ADVENTURE_RESULT), which is
-/// kept and played on the adventure screen; the texts and rewards of each step come from the
+/// kept among the recent results and played on the adventure screen, and can be played again from
+/// there on request; the texts and rewards of each step come from the
 /// adventure tables. Steps are numbered from 1: step n of an adventure is entry n-1 of its
 /// result list and of its tables' per-step columns.
 /// </summary>
@@ -21,7 +23,13 @@
         ESS_Superior = 3,       // 获奖
     }
 
-    private sanguoprotocol.SCAdventureResult m_kLastResult = null;
+    /// <summary>
+    /// How many results are remembered; the oldest is dropped first.
+    /// </summary>
+    public const int MAX_HISTORY = 20;
+
+    // the remembered results, oldest first
+    private List<sanguoprotocol.SCAdventureResult> m_kHistory = new List<sanguoprotocol.SCAdventureResult>();
 
     public SYSAdventureSystem()
     {
@@ -48,19 +56,33 @@
             return;
         }
 
-        m_kLastResult = kResult;
+        m_kHistory.Add(kResult);
+        if (m_kHistory.Count > MAX_HISTORY)
+        {
+            m_kHistory.RemoveAt(0);
+        }
         MessageDispatcher.Instance().FireFinishedAdventure(kResult);
 
+        _PlayResult(kResult);
+    }
+
+    /// <summary>
+    /// Opens the adventure screen and plays the result on it; false when the screen did not open.
+    /// </summary>
+    private static bool _PlayResult(sanguoprotocol.SCAdventureResult kResult)
+    {
         GameObject kUiObj = Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_ADVENTURE, false);
         if (null == kUiObj)
         {
-            return;
+            return false;
         }
         UIAdventure kAdventure = kUiObj.GetComponent<UIAdventure>();
-        if (null != kAdventure)
-        {
-            kAdventure.RunAdventure(kResult);
-        }
+        if (null == kAdventure)
+        {
+            return false;
+        }
+        kAdventure.RunAdventure(kResult);
+        return true;
     }
 
     /// <summary>
@@ -68,7 +90,41 @@
     /// </summary>
     public sanguoprotocol.SCAdventureResult GetLastResult()
     {
-        return m_kLastResult;
+        return GetHistoryResult(0);
+    }
+
+    /// <summary>
+    /// How many results are remembered at the moment, at most MAX_HISTORY.
+    /// </summary>
+    public int GetHistoryCount()
+    {
+        return m_kHistory.Count;
+    }
+
+    /// <summary>
+    /// The remembered result nBack places before the newest (0 is the newest); null when there is none.
+    /// </summary>
+    public sanguoprotocol.SCAdventureResult GetHistoryResult(int nBack)
+    {
+        if (nBack < 0 || nBack >= m_kHistory.Count)
+        {
+            return null;
+        }
+        return m_kHistory[m_kHistory.Count - 1 - nBack];
+    }
+
+    /// <summary>
+    /// Plays a remembered result again, without telling the listeners or remembering it twice;
+    /// false when there is no such result or the screen did not open.
+    /// </summary>
+    public bool ReplayResult(int nBack)
+    {
+        sanguoprotocol.SCAdventureResult kResult = GetHistoryResult(nBack);
+        if (null == kResult)
+        {
+            return false;
+        }
+        return _PlayResult(kResult);
     }
 
     private static string _GetText(string[] arrText, int nIndex)
@@ -88,6 +144,26 @@
             return null;
         }
         return CSVAdventureBig.Instance().GetItem(kItem.nSizeID);
+    }
+
+    /// <summary>
+    /// How step nIndex of a big adventure ended; false when the adventure is not a big one or the
+    /// result has no such step.
+    /// </summary>
+    public static bool GetStepState(sanguoprotocol.SCAdventureResult kResult, int nIndex, out ESelectState eState)
+    {
+        eState = ESelectState.ESS_No;
+        if (null == kResult || null == _GetBigItem(kResult.nAdventureID))
+        {
+            return false;
+        }
+        IList<int> arrState = kResult.nAdventureResultList;
+        if (null == arrState || nIndex < 1 || nIndex > arrState.Count)
+        {
+            return false;
+        }
+        eState = (ESelectState)arrState[nIndex - 1];
+        return true;
     }
 
     /// <summary>
@@ -173,4 +249,36 @@
         }
         return strDesc;
     }
+
+    /// <summary>
+    /// The rewards won in an adventure, separated by commas: those of the steps of a big adventure
+    /// that won their award, or the reward of step 1 for the other sizes. Empty when nothing was won.
+    /// </summary>
+    public static string GetWonRewardDesc(sanguoprotocol.SCAdventureResult kResult)
+    {
+        if (null == kResult)
+        {
+            return string.Empty;
+        }
+        if (null == _GetBigItem(kResult.nAdventureID))
+        {
+            return GetShowRewardDesc(kResult.nAdventureID, 1, false);
+        }
+
+        string strAll = string.Empty;
+        ESelectState eState;
+        for (int nIndex = 1; GetStepState(kResult, nIndex, out eState); nIndex++)
+        {
+            if (eState != ESelectState.ESS_Superior)
+            {
+                continue;
+            }
+            string strReward = GetShowRewardDesc(kResult.nAdventureID, nIndex, false);
+            if (strReward.Length > 0)
+            {
+                strAll += (strAll.Length > 0 ? ", " : string.Empty) + strReward;
+            }
+        }
+        return strAll;
+    }
 }
